Once the inlay tooltip has opened, it stays on screen until the caller hides it or the mouse leaves the target. Someone who rests the pointer on the target to work there keeps the tooltip over the content the whole time. Callers should be able to give a time in milliseconds after which an open tooltip closes by itself, and to change that time while it is open, counting afresh from then. Without such a time, everything must behave as it does today. An automatic close must not reset HasToolTipShown.

The class opens its tooltip from code. ShowToolTip restarts a timer, and when that timer fires, TimerExpired builds the tooltip and sets IsOpen to true. After that, nothing in TimerExpired arranges for the tooltip to go away again. The header comment names the two ways it closes: a call to HideToolTip, or the mouse leaving the target. Both depend on somebody doing something, and neither has any notion of time.

That is awkward for a tooltip placed on a work surface. Both players create one on their InlayFrame and use it for hints about rotating, moving and resizing. A user who reads the hint and then keeps the pointer still, looking at the picture, keeps the hint as well. The only remedies are to move out of the frame or to rely on the caller noticing and hiding it.

WPF has its own show duration in ToolTipService, but I don't expect it to help. The header says this tooltip is driven by code and not by WPF's hover handling, so the built-in countdown probably never governs it. The class already owns the delay before opening, so it should also own the time after opening. That keeps both halves of the timing in one place and spares each caller a timer of its own.

I want this as a settable property, ShowDuration, in milliseconds like the opening delay. An extra constructor argument would also work, but a property lets a caller pick a different time for different hints without building a new object, and it leaves the constructor signature alone. The players pass a target and a delay today, and that call needs no adjustment.

The default has to mean no limit. An int field starts at zero, so zero is the natural value for staying open, and I treat negative values the same way. The alternative of rejecting negatives with an exception buys little here, since a negative time has no other sensible reading. A caller who never touches the property gets a tooltip that remains open exactly as it does now.

For the countdown I prefer a second DispatcherTimer to reusing the first. With one timer, its tick would have to work out whether it is due to open or to close, and its interval would have to be swapped back and forth. Two timers with one purpose each are easier to follow. The overload that takes only a priority and a dispatcher does not start the timer, so the immediate Stop that the opening timer needs is not needed for the new one. I give it the same application dispatcher, and Send priority like its sibling.

The countdown must begin when the tooltip opens, not when ShowToolTip is called, or the opening delay would eat into the reading time. TimerExpired is therefore the right spot, inside the existing check that _tt is not null. If no tooltip could be built, nothing opens and no countdown runs either.

Take an opening delay of 500 and a ShowToolTip call at time zero, with the mouse staying put and no further calls. Today the tooltip opens at about 500 milliseconds and is still open a minute later. With ShowDuration at 5000 it opens at the same moment and closes at about 5500. With ShowDuration left at 0, the helper that starts the countdown returns before starting anything, so the tooltip is still there after that minute.

Changing the value while the tooltip is open needs a defined meaning. Letting it wait for the next opening would be simpler, but a caller who sets a limit on a visible tooltip surely wants that one to close. So the setter restarts the countdown if the tooltip is open. Setting 2000 at the 1500 mark, for a tooltip that opened at 500, closes it at about 3500. Setting 0 at that point stops the running countdown and leaves the tooltip up. Setting the property before anything has opened only stores the value.

The risk with two timers is a stale one. If a tooltip is hidden by hand with a countdown still running, and a new one opens soon after, the old countdown could close the new tooltip too early. HideToolTip therefore has to stop both timers. ShowToolTip already calls HideToolTip before it stores the new content, so each new request also drops the old countdown, and the opening and closing timers never run side by side. The comment there speaks only of a pending timer, so I reword it to cover closing as well, and the header needs the same care.

HasToolTipShown deserves a deliberate choice. Today it becomes true when the opening timer fires and is reset when the mouse leaves, while HideToolTip leaves it untouched. The players read it, probably to decide whether a hint has already been given during this hover. An automatic close does not undo the fact that the hint was shown, so the flag stays true until the mouse leaves. Routing the close through HideToolTip gives exactly that.

Tests should pin down the default first: with no duration set, the tooltip remains open after its delay has passed. Then a short duration should close it while HasToolTipShown still reads true. A further case should hide and show again during a countdown and confirm that the second tooltip gets its full time. The last should change the duration on an open tooltip, once to a shorter value and once to zero. All of these need a running dispatcher and an Application instance, because the constructor takes its dispatcher from Application.Current.

@@ -2,6 +2,8 @@
  * Shows a custom tooltip on a target element after a delay, driven by code and not by WPF's hover
  * handling. ShowToolTip saves the content and caption and restarts the timer. When the timer
  * fires, TimerExpired records that the tooltip was shown, builds the tooltip and opens it.
+ * If ShowDuration is set, a second timer then closes the tooltip after that time; otherwise it
+ * stays open until it is hidden.
  * HideToolTip cancels a pending timer and closes an open tooltip; leaving the target with the
  * mouse does the same and also resets HasToolTipShown.
  */
@@ -20,6 +22,11 @@
         private FrameworkElement _target;
 
         private DispatcherTimer _timer;
+
+        // Runs only while the tooltip is open and ShowDuration is greater than zero.
+        private DispatcherTimer _closeTimer;
+
+        private int _showDuration;
 
         private CustomToolTip _tt;
 
@@ -49,11 +56,33 @@
             // This DispatcherTimer constructor starts the timer, so it is stopped at once to keep
             // anything from showing before ShowToolTip.
             _timer.Stop ();
+
+            // This constructor overload does not start the timer. The interval is set from
+            // ShowDuration each time the countdown starts.
+            _closeTimer = new DispatcherTimer (
+            DispatcherPriority.Send,
+            System.Windows.Application.Current.Dispatcher);
+            _closeTimer.Tick += CloseTimerExpired;
         }
 
         public bool HasToolTipShown
         {
             get { return _hasToolTipShown; }
+        }
+
+        // Time in milliseconds that the tooltip stays open before it closes by itself. Zero or
+        // less keeps it open until HideToolTip is called or the mouse leaves the target; zero is
+        // the default. Setting it while the tooltip is open starts the countdown afresh.
+        public int ShowDuration
+        {
+            get { return _showDuration; }
+            set
+            {
+                _showDuration = value;
+
+                if (_tt != null && _tt.IsOpen)
+                    StartCloseTimer ();
+            }
         }
 
         private void TimerExpired (object sender,EventArgs  e)
@@ -63,13 +92,34 @@
             CreateToolTip (_ttContent,_ttCaption);
 
             if (_tt != null)
+            {
                 _tt.IsOpen = true;
+                StartCloseTimer ();
+            }
+        }
+
+        private void StartCloseTimer ()
+        {
+            // Stopped first, so a change to zero also ends a countdown that is already running.
+            _closeTimer.Stop ();
+
+            if (_showDuration <= 0) return;
+
+            _closeTimer.Interval = TimeSpan.FromMilliseconds (_showDuration);
+            _closeTimer.Start ();
+        }
+
+        private void CloseTimerExpired (object sender,EventArgs e)
+        {
+            // HasToolTipShown stays true here, as it does after any other HideToolTip; only leaving
+            // the target resets it.
+            HideToolTip ();
         }
 
         public void ShowToolTip (object TTContent,object TTCaption = null)
         {
-            // Cancels any pending timer first, so repeated calls restart the delay from zero and
-            // the latest content wins.
+            // Closes an open tooltip and cancels any pending opening or closing first, so repeated
+            // calls restart the delay from zero and the latest content wins.
             HideToolTip ();
 
             _ttContent = TTContent;
@@ -109,7 +159,9 @@
         
         public void HideToolTip ()
         {
+            // Both timers stop, so an old countdown cannot close a tooltip that opens later.
             _timer.Stop ();
+            _closeTimer.Stop ();
 
             if (_tt != null)
                 _tt.IsOpen = false;
